Rows from tables with signed 64-bit integer or GUID columns come back with null in those fields, and values supplied for them are silently not stored. Both kinds should read and write as Int64 and Guid, rejecting wrongly typed values like other columns, so data isn't lost unnoticed.

When a record is read, value starts as null and a switch on colInfo.Coltyp fills it in; as the comment there says, a type without a case ends up in the dictionary as null. Currency, the classic ESENT signed 64-bit type, has no case, and neither do the LongLong and GUID types from the Vista part of the interop library. The write switch has the same gap, so a non-null value for such a column matches nothing and is dropped without an error.

The two gaps together are worse than either alone. A Currency column holding 5000000000 reads as null today, and handing that null back to the write side takes the val == null branch, which sets the column to null. A caller that reads a row, changes one field and sends the whole row back can probably wipe the number that way. With the new cases the read gives a boxed Int64 of 5000000000, and writing it back stores the same number. A Guid passed for a GUID column is ignored today and is stored afterwards.

I add explicit cases to both switches instead of a default that returns raw bytes, because every caller would then have to decode them, and a byte array would be ambiguous beside Binary. Currency and LongLong are both signed eight-byte integers, so they share one case. The unsigned Vista types stay outside this change and still read as null. The type constants need the Vista namespace import, which belongs to the library already in use.

The casts stay as strict as the comment describes, so a boxed Int32 given for a Currency column now throws InvalidCastException where it used to vanish; I name Int64 in that comment. A column that really holds null still reads as null, since both retrieval calls return nullables. Tests should pin round trips for a value beyond the Int32 range, a negative one and a Guid, plus a stored null and the Int32 mismatch. It is also worth checking that the result serializer accepts both types, which it probably does.

@@ -7,6 +7,7 @@
  * transaction, and lazyFlush decides how inserts and updates are committed.
  */
 using Microsoft.Isam.Esent.Interop;
+using Microsoft.Isam.Esent.Interop.Vista;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -445,6 +446,15 @@
         // Column types without a case are stored in the dictionary as null.
         switch (colInfo.Coltyp)
         {
+          case JET_coltyp.Currency:
+          case VistaColtyp.LongLong:
+            value = Api.RetrieveColumnAsInt64(dt.Session.Id, dt.Id, colInfo.Columnid);
+            break;
+
+          case VistaColtyp.GUID:
+            value = Api.RetrieveColumnAsGuid(dt.Session.Id, dt.Id, colInfo.Columnid);
+            break;
+
           case JET_coltyp.Binary:
             value = Api.RetrieveColumn(dt.Session.Id, dt.Id, colInfo.Columnid);
             break;
@@ -508,10 +518,19 @@
         Api.SetColumn(dt.Session.Id, dt.Id, colInfo.Columnid, (Byte[])null);
       else
       {
-        // Each cast expects the exact boxed type for the column, for example Int32 for Long and
-        // Int16 for Short; a different boxed type throws InvalidCastException.
+        // Each cast expects the exact boxed type for the column, for example Int32 for Long, Int64
+        // for Currency and Int16 for Short; a different boxed type throws InvalidCastException.
         switch (colInfo.Coltyp)
         {
+          case JET_coltyp.Currency:
+          case VistaColtyp.LongLong:
+            Api.SetColumn(dt.Session.Id, dt.Id, colInfo.Columnid, (Int64)val);
+            break;
+
+          case VistaColtyp.GUID:
+            Api.SetColumn(dt.Session.Id, dt.Id, colInfo.Columnid, (Guid)val);
+            break;
+
           case JET_coltyp.Binary:
             Api.SetColumn(dt.Session.Id, dt.Id, colInfo.Columnid, (Byte[])val);
             break;
